When pickup spawns are cancelled, a preview that is partway through its countdown vanishes in a single frame. To a player that looks the same as a countdown that finished, or like a glitch.

A cancelled preview should instead play its wipe quickly back to where the countdown began and only then hide. It should still count as active until that is over. The length should be adjustable on the prefab, short by default, with zero keeping today's instant hide. Previews not in mid-countdown should still hide at once, and normal countdowns should look and end as they do now.

The cancel handler, OnPickupSpawnsCancelled, does one thing: it calls Release, which sets _active to false and deactivates the game object. Tick also calls Release once the network time reaches _scheduledEndTime. So the two ways a preview can end are identical on screen. One means the item is about to be there, the other means it is not coming, and the player gets no hint which one happened.

The preview already has a visual language for progress, the _Wipe value that Tick writes into the property block. It starts at 1.1 when the countdown starts and falls to 0.1 at the scheduled end, because percent is reduced by 0.1 before being subtracted from 1. Running that value back to 1.1 reads as the countdown being undone, and it needs nothing new from the shader. Fading alpha or scaling the transform would be alternatives, but the first relies on a material property I have no evidence for, and the second would alter a transform that the prefab or the spawner probably owns.

Take a schedule from 10 to 20 with a cancel at network time 15. The wipe stands at 0.6. At present the object is deactivated right there. With a rewind of 0.25 seconds, the value goes from 0.6 through 0.85 at the halfway point to 1.1, and then Release runs. With a cancel at 19 the wipe is 0.2, so the halfway value is 0.65 and the last one is again 1.1. The rewind takes the same time wherever it starts, which keeps it short even late in a countdown.

The starting value of the rewind has to be right even if the cancel arrives before the first Tick of a new schedule. If I remembered the last wipe that was drawn, a reused preview could begin from a leftover of its previous life. So the handler computes the value from the schedule and the current network time, with the same formula Tick uses. That is the reason to pull the formula out into GetCountdownWipe: both places need it, and two copies of the 0.1 offset would eventually drift apart. The offset becomes a constant for the same reason, and the start value of 1.1 is derived from it.

For the clock I have a choice. The countdown must follow NetworkTime, since it describes a moment shared by all players. The rewind is decoration on one machine, and a cancel may well coincide with the end of a round or a lost connection, when the network clock could jump or stop. A rewind tied to it might then hang on screen. Time.unscaledTime keeps moving in those cases and also when the time scale is changed. I store the moment the rewind began and work out progress from the difference, instead of adding up deltas, so it does not matter how often Tick is called per frame.

Not every cancel deserves a rewind. A preview that is already released has nothing to show. One whose network time is at or before the start has a wipe of 1.1 or more: with the same schedule and a cancel at 8, the value is 1.3, and moving that to 1.1 would run the wrong way. One whose end has been reached is due to be released on the next Tick anyway. A preview that was never scheduled has start and end both at zero, so no time lies strictly between them. All of these go straight to Release, as they do now. The strict comparisons on both sides also guarantee a positive duration whenever the handler divides by it.

I check _active first in that condition, so an inactive preview never asks the network service for the time. Instances probably stay subscribed while they sit in the pool, so the signal is likely to reach many that are not on screen, and for those the handler should remain as trivial as it is today.

A second cancel during the rewind must not start it again. Without a check, the handler would recompute the wipe from the schedule, and the preview would snap back towards its countdown value. So the handler returns early when a rewind is already playing.

The new state has to be cleared wherever a preview's life ends or restarts. Release resets it, which covers the normal finish and also any outside code that releases the object midway. SetScheduledDespawn resets it as well, so a fresh schedule given to a preview that is still rewinding wins and counts down normally. I deliberately do not put a reset in Create, since Release always comes before a reuse and the pool's exact order of Create and scheduling is then irrelevant.

There is one visible consequence for other code: after a cancel, Active stays true for the length of the rewind, where it used to become false immediately. The previews are built by a factory in the pickup visual service, and the prefab is exposed through the pickup visual data. Keeping the object active is necessary, because a pool that saw it as free could hand it out in the middle of the animation. Whether anything expects Active to be false directly after the signal still has to be checked, though a quarter of a second is unlikely to matter.

The length belongs on the prefab as a serialized field, because it is a matter of feel. Existing prefabs have no stored value for it, so they take the initializer, 0.25. Zero or a negative number skips the rewind and gives the instant hide, which also keeps the division by that length safe. The notes about the division and about when Release runs need rewording too, since both would otherwise be out of date.

A test should pin the countdown first: wipe 0.6 at 15 and 0.1 at 20 for the 10 to 20 schedule, with release at 20. Then a cancel at 15 should leave Active true, raise the wipe towards 1.1 and release once the rewind time has passed, even if the network time stands still. Cancels at 8 and at 20, and any cancel with a length of zero, should release within the same call. A repeated cancel should not lengthen the rewind, and rescheduling during one should bring back the countdown value on the next Tick.

@@ -2,8 +2,9 @@
  * A pooled preview shows a shader wipe that counts down toward a scheduled time measured in
  * network time, then hides itself. Initialize creates the property block and subscribes to the
  * cancellation signal, which Dispose undoes. SetScheduledDespawn must be called before Tick,
- * because Tick divides by the duration it stores. Release runs either when the end time passes or
- * when spawns are cancelled.
+ * because the countdown divides by the duration it stores. Release runs when the end time passes.
+ * When spawns are cancelled mid-countdown, the wipe first runs back to its start value on the
+ * local clock and Release follows; a cancel at any other moment releases at once.
  */
 using NorviRio.Core;
 using SBM;
@@ -28,12 +29,24 @@
         /// </summary>
         private static int _wipeProperty = Shader.PropertyToID("_Wipe");
 
+        /// <summary>
+        /// Shifts the whole wipe up, so a countdown runs from 1.1 to 0.1.
+        /// </summary>
+        private const double WipeOffset = 0.1;
+        private const float StartWipe = (float)(1 + WipeOffset);
+
         private INeonService _neonService;
         private PickupSpawnsCancelledSignal _pickupSpawnsCancelledSignal;
         private bool _active = true;
         private double _scheduledStartTime;
         private double _scheduledEndTime;
         private double _duration;
+        private bool _rewinding;
+        private float _rewindStartTime;
+        private float _rewindStartWipe;
+
+        [Tooltip("Seconds the wipe takes to run back when spawns are cancelled. 0 hides at once.")]
+        [SerializeField] private float _cancelRewindTime = 0.25f;
 
         [SerializeField] private Renderer _previewRenderer;
         private MaterialPropertyBlock _propBlock;
@@ -78,6 +91,7 @@
         public void Release()
         {
             _active = false;
+            _rewinding = false;
 
             base.gameObject.SetActive(false);
         }
@@ -86,26 +100,22 @@
         {
             _scheduledStartTime = startTime;
             _scheduledEndTime = scheduledDespawnTime;
-            // If start equals end, Tick's division gives infinity or NaN instead of throwing.
+            // If start equals end, the countdown's division gives infinity or NaN instead of
+            // throwing.
             _duration = _scheduledEndTime - _scheduledStartTime;
+            // A new schedule replaces a rewind that is still playing.
+            _rewinding = false;
         }
 
         public void Tick()
         {
-            double uptime = _neonService.NetworkTime - _scheduledStartTime;
-            // Example: start 10, end 20, network time 15 gives 0.5; after the 0.1 offset the wipe
-            // becomes 0.6, and at the end time it is 0.1.
-            double percent = uptime / _duration;
+            if (_rewinding)
+            {
+                TickRewind();
+                return;
+            }
 
-            percent -= 0.1;
-
-            // Re-reading the block keeps any other per-renderer properties when it is written
-            // back.
-            _previewRenderer.GetPropertyBlock(_propBlock);
-
-            _propBlock.SetFloat(_wipeProperty, (float)(1 - percent));
-
-            _previewRenderer.SetPropertyBlock(_propBlock);
+            SetWipe(GetCountdownWipe());
 
             if (_neonService.NetworkTime >= _scheduledEndTime)
             {
@@ -115,7 +125,56 @@
 
         private void OnPickupSpawnsCancelled()
         {
-            Release();
+            // A repeated cancel must not restart the rewind.
+            if (_rewinding)
+            {
+                return;
+            }
+
+            // Only a countdown that has begun and not yet ended has a wipe to run back.
+            bool canRewind = _active && _cancelRewindTime > 0f
+                && _neonService.NetworkTime > _scheduledStartTime
+                && _neonService.NetworkTime < _scheduledEndTime;
+            if (!canRewind)
+            {
+                Release();
+                return;
+            }
+
+            _rewindStartWipe = GetCountdownWipe();
+            _rewindStartTime = Time.unscaledTime;
+            _rewinding = true;
+        }
+
+        private void TickRewind()
+        {
+            // Local time, so the rewind finishes even if the network clock jumps or stops.
+            float progress = (Time.unscaledTime - _rewindStartTime) / _cancelRewindTime;
+
+            SetWipe(Mathf.Lerp(_rewindStartWipe, StartWipe, progress));
+
+            if (progress >= 1f)
+            {
+                Release();
+            }
+        }
+
+        private float GetCountdownWipe()
+        {
+            // Example: start 10, end 20, network time 15 gives 0.5; after the 0.1 offset the wipe
+            // becomes 0.6, and at the end time it is 0.1.
+            double percent = (_neonService.NetworkTime - _scheduledStartTime) / _duration;
+
+            return (float)(1 - (percent - WipeOffset));
+        }
+
+        private void SetWipe(float wipe)
+        {
+            // Re-reading the block keeps any other per-renderer properties when it is written
+            // back.
+            _previewRenderer.GetPropertyBlock(_propBlock);
+            _propBlock.SetFloat(_wipeProperty, wipe);
+            _previewRenderer.SetPropertyBlock(_propBlock);
         }
         #endregion
     }
